Loading a section's single section item or single section modifier gives the wrong record. Today both are looked up by the related row's own primary key, so a section gets whichever row happens to share its number, or nothing at all. The item link and the two list relations already go by the section reference. The single ones should return a row that belongs to the section, and all of these relations should agree on what "belongs" means. Queries that join through them will see different results, including a repeated section where several rows belong to it.

The five navigations from a section to its link rows, items and modifiers do not all follow the same relation. ITS binds Id and sets TempPrimary to SectionId, and its comment says why: without that, FreeSql matches against the target table's primary key. SectionItemLists and SectionModifyLists are bound to SectionId on the child side. SectionItem and SectionModify carry only nameof(Id), with no TempPrimary, so by the rule the ITS comment gives they pair the section's Id with the primary key of the item or modifier row.

That pairing has no meaning. The two primary keys are numbered independently, and equality between them is a coincidence. The summary above the section's Id already says that SectionId in all three related tables is matched against this value, which is the intended relation and is untrue for these two properties. The rest of the program agrees with the summary: BaseRoute selects items and modifiers by comparing SectionId with section.Id, both from its cache and from the database.

Take a section with Id 7, an item row with primary key 7 and SectionId 2, and another with primary key 31 and SectionId 7. At present SectionItem resolves to row 7, which belongs to section 2, while SectionItemLists holds row 31. With the relation corrected, SectionItem resolves to row 31. For modifiers, take section 40 and a single modifier row with primary key 12 and SectionId 40. At present SectionModify looks for primary key 40 and stays null; afterwards it finds row 12. The first case is the worse one, because a plausible but foreign record goes out and nothing fails.

The fix is to give both properties the TempPrimary that ITS already has. I considered filling the single properties from the lists in a getter, but that would take them out of FreeSql's relation mapping, and any query that joins or filters through SectionItem or SectionModify would probably stop working. I also considered dropping the single properties in favour of the lists, but they are public and serialized, so code elsewhere or API consumers may rely on them. Correcting the mapping keeps their names, types and JSON presence.

I also want the key to be stated once. The mistake is easy to miss because each attribute spells out its own relation, and one that leaves the key off still looks complete. A private constant holding "SectionId", used by all five attributes, makes an omission stand out. The value is the same string that ITS and the lists use today, so those three keep their mapping. A constant is valid as an attribute argument, and a private one without JsonProperty stays out of the output under opt-in serialization. The header comment says that every member is serialized, so it should now speak of properties.

One consequence needs care. A primary key match finds at most one row, whereas several items can share a SectionId. If section 7 owns rows 31 and 32, a join through SectionItem matches both, so the section can come back twice. ITS already has that characteristic for link rows. I do not try to choose a winner, since nothing in the mapping says which row should come first; the comments on the two properties point to the lists for sections with several rows. Callers that join through the single properties still have to be checked for this.

Key types should not be an obstacle, because the list navigations already pair SectionId with Id on the same two child classes. The change concerns how rows are matched on read and leaves table and column names alone, so stored data needs no migration.

A test should use primary keys that deliberately differ from the section ids, because matching numbers would hide the fault. It should seed the 7, 31 and 2 arrangement and check that SectionItem is row 31, do the same for SectionModify, and check that a section without children gets null even when a foreign row has its number as primary key. A further case with two children should pin down the repeated section, and ITS and both lists should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Maps an option section from menu_sections with styling, order, notes and a display status.
  * Navigation properties tie the section to item link rows, section items, section modifiers and
- * translations. Every member is serialized, and FreeSql reads the timestamps but never writes
+ * translations. The first three are always matched on their SectionId, never on their own
+ * primary key. Every property is serialized, and FreeSql reads the timestamps but never writes
  * them.
  */
 using FreeSql.DataAnnotations;
@@ -16,6 +17,13 @@
     [Table(Name = "menu_sections")]
     public class MenuSections
     {
+        /// <summary>
+        /// Property of MenuItemToSections, MenuSectionItems and MenuSectionModifies that refers to
+        /// a section. Every navigation from a section to one of those classes pairs it with Id, so
+        /// that they all follow the same relation.
+        /// </summary>
+        private const string SectionKey = "SectionId";
+
         /// <summary>
         /// Identity primary key; SectionId in MenuItemToSections, MenuSectionItems and
         /// MenuSectionModifies is matched against this value.
@@ -103,29 +111,39 @@
         /// against that table's primary key.
         /// </summary>
         [JsonProperty]
-        [Navigate(nameof(Id), TempPrimary = "SectionId")]
+        [Navigate(nameof(Id), TempPrimary = SectionKey)]
         public MenuItemToSections ITS { get; set; }
 
+        /// <summary>
+        /// A MenuSectionItems row whose SectionId equals this Id; the row's own primary key plays
+        /// no part. A join through this property repeats the section once per matching row, so use
+        /// SectionItemLists for sections that can have several items.
+        /// </summary>
         [JsonProperty]
-        [Navigate(nameof(Id))]
+        [Navigate(nameof(Id), TempPrimary = SectionKey)]
         public MenuSectionItems SectionItem { get; set; }
 
         /// <summary>
         /// One-to-many: loads the MenuSectionItems rows whose SectionId equals this Id.
         /// </summary>
         [JsonProperty]
-        [Navigate("SectionId")]
+        [Navigate(SectionKey)]
         public List<MenuSectionItems> SectionItemLists { get; set; }
 
+        /// <summary>
+        /// A MenuSectionModifies row whose SectionId equals this Id; the row's own primary key
+        /// plays no part. A join through this property repeats the section once per matching row,
+        /// so use SectionModifyLists for sections that can have several modifiers.
+        /// </summary>
         [JsonProperty]
-        [Navigate(nameof(Id))]
+        [Navigate(nameof(Id), TempPrimary = SectionKey)]
         public MenuSectionModifies SectionModify { get; set; }
 
         /// <summary>
         /// One-to-many: loads the MenuSectionModifies rows whose SectionId equals this Id.
         /// </summary>
         [JsonProperty]
-        [Navigate("SectionId")]
+        [Navigate(SectionKey)]
         public List<MenuSectionModifies> SectionModifyLists { get; set; }
 
         /// <summary>
